When a variant parent goes back on the bill, its sub lines always land after everything already there. On a long bill they end up far from the row the cashier is working on, and code using the bill grid adapter has no say in it.

Let whoever creates the adapter choose to have the sub lines go directly below the selected bill line instead, and let that choice be changed later. If the selected line is not on the bill, or nothing is selected, they should still go at the end. Adapters created as they are today must keep adding at the end.

VariantChildItems wraps the product in a one-element list, has AddSubItem expand it with the flag true, and hands the result to AddRange on the list that BillItem returns. AddRange only knows one place, the end. Nothing in the method looks at which line is selected, and nothing on the adapter lets anyone ask for something else. So the position of the sub lines is fixed by the choice of list method, not by any decision a caller can make.

The need is a choice of position, and the first question is where that choice should live. The obvious move is a second parameter on VariantChildItems. But the class implements IBillGridModelItems, which probably declares the method with a single Product, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. A separate overload would compile, but code that holds the adapter through the interface could not reach it.

The payment, sales customization and sales view models each create the adapter with just a model and assign it to a BillGridModelItems property. That makes creation the natural moment to choose. I add a second constructor parameter with a default, so those three creations compile as they stand, and keep the value in a settable property beside Model. Anything that later calls VariantChildItems with one product then gets the chosen position without knowing about it.

I prefer a small enum to a bool. A bare true after the model would say nothing at the call site, whereas VariantLinePlacement.BelowSelectedItem reads as what it does. EndOfBill is the first member and the constructor default, so an adapter nobody has configured behaves as it does now. The method tests only for BelowSelectedItem, and every other value takes the AddRange path.

Take a bill holding A, B and C with A selected, and a parent that expands to P1 and P2. The present line gives A, B, C, P1, P2 whatever is selected. With the default placement the new code gives the same order. With BelowSelectedItem the index of A is 0, the insert position is 1, and the bill becomes A, P1, P2, B, C. With C selected the position is 3, which equals the count, so both placements give the same list.

The fallback matters because a selection can be missing or stale. IndexOf returns -1 for a line that is not in the list, and also for a null selection as long as the list holds no null entry. In that case I return the count, so InsertRange works as an append and nothing throws. Without that check, -1 plus one would be 0 and the sub lines would silently jump to the top of the bill, which is worse than today. IndexOf goes by Product's own equality; if Product compares by value, two equal lines would resolve to the first of them, and that still has to be checked.

I keep the order of evaluation. Today the BillItem getter is read before AddSubItem runs, and the result goes into the list obtained at that point. Taking the list into a local first and expanding second preserves that, even if the expansion were to replace the list behind the property. The selection is read after the expansion, and only for the new placement, so the default path touches no extra member. A null BillItem still throws only after the expansion has run, and a null expansion is still rejected by the list method.

One consequence of the new placement deserves a comment in the code. If two parents are put back while the selection stays on A, the second group goes directly below A and pushes the first group down. Each call does what it promises, but the groups come out in reverse order of the calls. Remembering the last insert position would avoid this, yet it would need rules for when to forget it as lines are removed or the selection moves. I leave that to the caller, who can move the selection or keep the default.

The placement belongs to the adapter and not to the view model, so pointing Model at another SalesViewModel leaves it alone. That makes two statements in the header comment wrong as they stand: that the Model reference is the only state, and that every property reads and writes straight through. Both need rewording, as does the comment in VariantChildItems that says the returned lines are appended.

A test should pin the default first: constructed with only a model, the sub lines follow every existing line even when an early line is selected. Then, for the new placement, it should cover a selection on the first, a middle and the last line, a null selection, and a selected product that is not on the bill. Two more checks are useful: that changing the property after construction affects the next call, and that two calls with an unchanged selection give the documented reverse order. Through all of them the list instance should stay the same one that BillItem returned before the call.

@@ -1,10 +1,10 @@
 /*
  * Adapts a SalesViewModel to the IBillGridModelItems interface by forwarding each member to the
- * view model, its BillGridViewModel, or its CartSegment. Apart from the Model reference the class
- * holds no state: property getters and setters read and write straight through, so a value set
- * here is seen by the view model at once and the reverse. Methods pass their arguments on
- * unchanged and return the inner result. Only VariantChildItems and ResetAdvanceAmount combine
- * more than one step.
+ * view model, its BillGridViewModel, or its CartSegment. Apart from the Model reference and the
+ * VariantPlacement choice the class holds no state: all other property getters and setters read
+ * and write straight through, so a value set there is seen by the view model at once and the
+ * reverse. Methods pass their arguments on unchanged and return the inner result. Only
+ * VariantChildItems and ResetAdvanceAmount combine more than one step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,31 @@
 
 namespace Evvevo.POS.Platform.CommonClient.LibrarySegment.LibraryBridge
 {
+    /// <summary>
+    /// Where VariantChildItems puts the sub lines of a variant parent on the bill.
+    /// </summary>
+    public enum VariantLinePlacement
+    {
+        /// <summary>
+        /// After every line already on the bill.
+        /// </summary>
+        EndOfBill,
+        /// <summary>
+        /// Directly below the selected line, or at the end when that line is not on the bill.
+        /// </summary>
+        BelowSelectedItem
+    }
+
     public class BillGridModelLibrary : IBillGridModelItems
     {
         /// <summary>
         /// The model is stored without a check, so a null model fails only when a forwarding member
-        /// first dereferences it.
-        /// </summary>
-        public BillGridModelLibrary(SalesViewModel model)
+        /// first dereferences it. Without a placement, variant sub lines go at the end of the bill.
+        /// </summary>
+        public BillGridModelLibrary(SalesViewModel model, VariantLinePlacement variantPlacement = VariantLinePlacement.EndOfBill)
         {
             this.Model = model;
+            this.VariantPlacement = variantPlacement;
         }
 
         /// <summary>
@@ -37,6 +53,11 @@
         /// call then forwards to that instance.
         /// </summary>
         public SalesViewModel Model { get; set; }
+        /// <summary>
+        /// Held by the adapter itself, so it stays as it is when Model is pointed at another
+        /// SalesViewModel. A new value applies from the next VariantChildItems call.
+        /// </summary>
+        public VariantLinePlacement VariantPlacement { get; set; }
         public Action PaymentAction
         {
             get => Model.BillGridViewModel.PaymentAction;
@@ -196,14 +217,34 @@
 
         /// <summary>
         /// A variant parent goes back on the bill as its sub lines, not as the parent line itself.
+        /// VariantPlacement decides where they go. Below an unchanged selection, the sub lines of
+        /// a later call end up above those of an earlier one.
         /// </summary>
         public void VariantChildItems(Product product)
         {
             // The product is wrapped in a one-element list and expanded with the flag true. The
-            // returned lines are appended to the list that BillItem returns, which is the
+            // returned lines are put into the list that BillItem returns, which is the
             // BillGridViewModel's own List instance, so no setter call is needed. A null BillItem
             // would throw here.
-            BillItem.AddRange(Model.BillGridViewModel.AddSubItem(new List<Product> { product }, true));
+            List<Product> billItems = BillItem;
+            List<Product> childItems = Model.BillGridViewModel.AddSubItem(new List<Product> { product }, true);
+            if (VariantPlacement == VariantLinePlacement.BelowSelectedItem)
+            {
+                billItems.InsertRange(GetIndexBelowSelectedItem(billItems), childItems);
+            }
+            else
+            {
+                billItems.AddRange(childItems);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the end of the list when the selected line is not in it.
+        /// </summary>
+        private int GetIndexBelowSelectedItem(List<Product> billItems)
+        {
+            int selectedIndex = billItems.IndexOf(SelectedBillItem);
+            return selectedIndex < 0 ? billItems.Count : selectedIndex + 1;
         }
 
         public OperationResult<bool> Remove()
